Every operation on the service contract is synchronous, so a .NET client that shares this contract holds a thread for the whole round trip, even for document transfers and library searches. Clients should be able to await any operation the service offers, including the token-based Secure variants, with the same request and response types.

Awaited calls must reach the service exactly as the blocking ones do, and must work with the client endpoint configuration already in place. Existing callers and the service implementation must keep compiling and behaving as they do today, without having to adopt anything.

The contract today is one interface, ITorvaTraService, marked with a bare ServiceContract attribute. Its operations hand their response back directly: GetDocuments takes a GetDocumentsRequest and returns a GetDocumentsResponse, ValidateSession returns a ValidateSessionResponse. A client that builds a channel from this interface therefore has no choice but to block. For short calls that is tolerable, but this contract also covers documents and files, where the wait depends on content size and on the library behind the service.

The obvious first idea is to put awaitable methods straight into ITorvaTraService. I reject that because every class that implements the interface would stop compiling until it grew a matching set of methods. The service side gains nothing from that, since how a client waits is a client concern. It would also place a synchronous and a task-based method for the same operation in one contract on the host, where only one of the two gets dispatched.

The other idea is to leave the contract alone and have clients wrap calls in Task.Run. That only moves the blocked thread from one place to another. The channel still waits synchronously, and under load the thread pool pays for it. WCF can do real asynchronous sends when the contract method returns a task, so the contract is the right place to solve this.

So I add a second interface, ITorvaTraServiceAsync, which clients use as the channel type and which the service does not have to implement. WCF matches client and server by contract name, namespace and operation, not by CLR type. It also drops an Async suffix from a task-returning method when it derives the operation name. A method called GetDocumentsAsync that returns Task of GetDocumentsResponse is therefore the operation GetDocuments on the wire.

The contract name needs care. The default name is the interface name, and it forms part of the SOAP action. Left alone, the new interface would send an action ending in ITorvaTraServiceAsync/GetDocuments, which the existing endpoint does not know, and the call would come back as an action mismatch. Setting Name to ITorvaTraService makes the action end in ITorvaTraService/GetDocuments, the same as for the blocking method. Neither attribute sets a namespace, so both contracts share the default one.

Configuration has a similar trap. A channel factory created from a named endpoint looks for an endpoint whose contract value equals the contract's configuration name, and that defaults to the full type name. Without further help, each client would need a second endpoint entry that differs only in that string. I set ConfigurationName to the full name of ITorvaTraService, so an entry written for the blocking interface serves the awaitable one as well.

Take one call through both forms. Today a client calls GetDocuments with a request, its thread waits, and it receives a GetDocumentsResponse. That still holds afterwards. With the new contract the client calls GetDocumentsAsync with the same request and gets a Task of GetDocumentsResponse immediately. Awaiting it yields the same response type, produced by the same operation on the service. A fault that is thrown from the blocking call surfaces at the await instead, which is what callers of task-based methods expect.

A call without a payload follows the same rule: GetSitesAsync takes no parameter and yields a GetSitesResponse. CopyFileAsync is worth a second look, because it uses MoveFileRequest and MoveFileResponse rather than types of its own. The awaitable side has to repeat that exactly, since a tidier-looking pair of types would describe a different message. The Secure variants likewise keep their own request types while sharing the response type of the plain variant.

The main weakness of a second interface is drift. Nothing in the compiler ties GetFileAsync to GetFile, so someone could change one and forget the other. To make that harder, I declare both interfaces as partial and keep them in matching parts: documents, sites and files, activities, instances, then attributes and the session check. Each blocking part is directly followed by its awaitable counterpart, so both signatures sit close together when someone works on an area.

Splitting a type into parts within one source file is unusual, and I weighed it against one long block at the end. A single block would be easier to skim on its own, but each pair would then sit at opposite ends of a long contract. The parts compile into one ITorvaTraService with the same members, so implementers and callers see no difference. The attributes appear on one part of each interface only, because ServiceContract may not be applied twice to a type.

The region titled Administrative Services goes away. It would otherwise open in the first blocking part and close in the last one, folding several type declarations together under a label that does not describe them. Regions have no effect on the compiled contract. I also add a short summary to ITorvaTraService that tells maintainers to carry each change over to the awaitable side, and the summary on the new interface explains why its contract name is borrowed.

The awaitable methods carry no individual summaries. Their meaning is that of the blocking operation just above them, and repeating that text thirty-two times would create a second thing to keep in step. The summary on the interface states the rule once. The only new import is System.Threading.Tasks.

One point needs checking outside this contract: task-based operations need WCF from .NET Framework 4.5 or later. On 4.0 the code would compile, but WCF would not treat the task as an asynchronous result. The projects that share the contract are probably on a new enough version, but I would confirm that before a client relies on it. Anything that implements ITorvaTraService needs no attention, because no member is added to it, removed from it or renamed.

A test can pin this down without a running service. It should load both types through ContractDescription.GetContract and assert that Name, Namespace and ConfigurationName agree, that the sets of operation names are equal, and that the request and reply actions match for each operation. Comparing the request and response types by reflection, with the task unwrapped, covers cases such as CopyFile. Because it compares the whole sets, that test also fails when a later operation reaches only one of the two interfaces, which is the gap the layout alone cannot close.

@@ -1,13 +1,18 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using ServiceInterface.TorvaTra.MessageContracts;
 
 namespace ServiceInterface.TorvaTra.ServiceContracts
 {
+    /// <summary>
+    /// Operations offered by the service, declared in one part per area.
+    /// Each part is followed by its awaitable counterpart in <see cref="ITorvaTraServiceAsync"/>;
+    /// any change to an operation must be made in both.
+    /// </summary>
     [ServiceContract]
-    public interface ITorvaTraService
-    { 
-        #region Administrative Services
+    public partial interface ITorvaTraService
+    {
         /// <summary>
         /// Uploads a file to a document library specified in the settings for the component.
         /// </summary>
@@ -64,7 +69,40 @@
         /// <returns>Generic compliance response with a list of documents.</returns>
         [OperationContract]
         GetDocumentsResponse GetDocuments(GetDocumentsRequest poRequest);
-
+    }
+
+    /// <summary>
+    /// Awaitable client-side view of <see cref="ITorvaTraService"/>. The service does not need to implement it.
+    /// It shares the contract name and configuration name of <see cref="ITorvaTraService"/>, so each method
+    /// calls the operation of the same name, without the Async suffix, on the same endpoint.
+    /// </summary>
+    [ServiceContract(Name = "ITorvaTraService", ConfigurationName = "ServiceInterface.TorvaTra.ServiceContracts.ITorvaTraService")]
+    public partial interface ITorvaTraServiceAsync
+    {
+        [OperationContract]
+        Task<UploadDocumentResponse> UploadDocumentAsync(UploadDocumentRequest poRequest);
+
+        [OperationContract]
+        Task<UploadDocumentResponse> UploadDocumentRelativeUrlAsync(UploadDocumentRelativeUrlRequest poRequest);
+
+        [OperationContract]
+        Task<DownloadDocumentResponse> DownloadDocumentAsync(DownloadDocumentRequest poRequest);
+
+        [OperationContract]
+        Task<DeleteDocumentResponse> DeleteDocumentAsync(DeleteDocumentRequest poRequest);
+
+        [OperationContract]
+        Task<SearchDocumentsResponse> SearchDocumentsAsync(SearchDocumentsRequest poRequest);
+
+        [OperationContract]
+        Task<GetDocumentResponse> GetDocumentAsync(GetDocumentRequest poRequest);
+
+        [OperationContract]
+        Task<GetDocumentsResponse> GetDocumentsAsync(GetDocumentsRequest poRequest);
+    }
+
+    public partial interface ITorvaTraService
+    {
         /// <summary>
         /// Gets the site and its sub-sites.
         /// </summary>
@@ -119,7 +157,34 @@
         /// <returns>Generic compliance response with the result of the file descriptors.</returns>
         [OperationContract]
         GetFileResponse GetFile(GetFileRequest poRequest);
-
+    }
+
+    public partial interface ITorvaTraServiceAsync
+    {
+        [OperationContract]
+        Task<GetSitesResponse> GetSitesAsync();
+
+        [OperationContract]
+        Task<AddSiteResponse> AddSiteAsync(AddSiteRequest poRequest);
+
+        [OperationContract]
+        Task<AddDocumentLibraryResponse> AddDocumentLibraryAsync(AddDocumentLibraryRequest poRequest);
+
+        [OperationContract]
+        Task<AddFoldersResponse> AddFoldersAsync(AddFoldersRequest poRequest);
+
+        [OperationContract]
+        Task<MoveFileResponse> MoveFileAsync(MoveFileRequest poRequest);
+
+        [OperationContract]
+        Task<MoveFileResponse> CopyFileAsync(MoveFileRequest poRequest);
+
+        [OperationContract]
+        Task<GetFileResponse> GetFileAsync(GetFileRequest poRequest);
+    }
+
+    public partial interface ITorvaTraService
+    {
         /// <summary>
         /// Ends an activity.
         /// </summary>
@@ -150,7 +215,25 @@
         /// <param name="poRequest">Payload containing the parameters to Cancel the activity.</param>
         [OperationContract]
         ActivityCancelResponse ActivityCancelSecure(ActivityCancelSecureRequest poRequest);
-
+    }
+
+    public partial interface ITorvaTraServiceAsync
+    {
+        [OperationContract]
+        Task<ActivityEndResponse> ActivityEndAsync(ActivityEndRequest poRequest);
+
+        [OperationContract]
+        Task<ActivityEndResponse> ActivityEndSecureAsync(ActivityEndSecureRequest poRequest);
+
+        [OperationContract]
+        Task<ActivityCancelResponse> ActivityCancelAsync(ActivityCancelRequest poRequest);
+
+        [OperationContract]
+        Task<ActivityCancelResponse> ActivityCancelSecureAsync(ActivityCancelSecureRequest poRequest);
+    }
+
+    public partial interface ITorvaTraService
+    {
         /// <summary>
         /// Deletes 1 activity instance.
         /// </summary>
@@ -203,7 +286,34 @@
         /// <param name="poRequest">Payload containing the parameters to changes the state of the activity.</param>
         [OperationContract]
         InstanceStateChangeOneResponse InstanceStateChangeOneSecure(InstanceStateChangeOneSecureRequest poRequest);
-
+    }
+
+    public partial interface ITorvaTraServiceAsync
+    {
+        [OperationContract]
+        Task<InstanceDelOneResponse> InstanceDelOneAsync(InstanceDelOneRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceDelOneResponse> InstanceDelOneSecureAsync(InstanceDelOneSecureRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceLockUnLockResponse> InstanceLockUnLockAsync(InstanceLockUnLockRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceLockUnLockResponse> InstanceLockUnLockSecureAsync(InstanceLockUnLockSecureRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceSeriesGetDelimiterResponse> InstanceSeriesGetDelimiterAsync(InstanceSeriesGetDelimiterRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceStateChangeOneResponse> InstanceStateChangeOneAsync(InstanceStateChangeOneRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceStateChangeOneResponse> InstanceStateChangeOneSecureAsync(InstanceStateChangeOneSecureRequest poRequest);
+    }
+
+    public partial interface ITorvaTraService
+    {
         /// <summary>
         /// Gets the value of an Attribute.
         /// </summary>
@@ -255,7 +365,29 @@
         /// <param name="poRequest">Payload containing the parameters to validate the session.</param>
         [OperationContract]
         ValidateSessionResponse ValidateSession(ValidateSessionRequest poRequest);
-
-        #endregion
+    }
+
+    public partial interface ITorvaTraServiceAsync
+    {
+        [OperationContract]
+        Task<AttributeGetValueResponse> AttributeGetValueAsync(AttributeGetValueRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetValueResponse> AttributeGetValueSecureAsync(AttributeGetValueSecureRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetContentTypeResponse> AttributeGetContentTypeAsync(AttributeGetContentTypeRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetContentTypeResponse> AttributeGetContentTypeSecureAsync(AttributeGetContentTypeSecureRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetValueExtendedResponse> AttributeGetValueExtendedAsync(AttributeGetValueExtendedRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetValueExtendedResponse> AttributeGetValueExtendedSecureAsync(AttributeGetValueExtendedSecureRequest poRequest);
+
+        [OperationContract]
+        Task<ValidateSessionResponse> ValidateSessionAsync(ValidateSessionRequest poRequest);
     }
 }
